The HART menu's geometry is worked out by hand. Every item and separator has its own typed-in top, and the menu's client height is one more number that has to agree with the last of them. Adding, removing or reordering an entry means recalculating most of these figures, and a slip shows up as an overlap, an uneven gap or a clipped last item. Make the positions and the overall height follow from the order of the items and one set of dimensions. The menu must look exactly as it does now, and forms using it must need no change.

The menu is a vertical stack of four items with a thin separator between neighbours, but the code never says so in a form the program can use. InitializeComponent passes a literal top to each NewItem call and to each AddSeparateLine call: 1, 60, 63, 122, 125, 184, 187. The rule that produces these numbers exists only in comments, which explain that the next top is the present one plus 62 and that the client height of 247 is 187 plus 59 plus one.

That leaves the same facts in several places. The item height of 59 is in the Size assignment in NewItem, and again, silently, in every top after the first. The separator height of 2 is in AddSeparateLine and in the tops. The left position of 10 appears for items and for separators, and comes back doubled as the 20 in PresetWidth. The compiler checks none of these against each other, so a mistake only shows when someone looks at the menu.

The practical cost comes with the next change to the entries. Suppose an item goes between Device Setup and Service. Today that means giving it top 125, adding a separator at 184, moving Service from 125 to 187 and Process from 187 to 249, moving the last separator from 184 to 246, raising the client height from 247 to 309, and rewriting the comment that derives it. All of that arithmetic serves one new entry.

I want the order of the items to be the only input. So NewItem should create an item with its name, keyword, text and common size, and know nothing about position. A separate step, StackItems, takes the items in order, places each one, puts a separator before every item but the first, and adds the controls to the menu. It returns the height the stack needs, and InitializeComponent uses that for ClientSize instead of a literal.

Following the present menu through that step: the running top starts at 1, so Search lands at 1 and the top moves to 60. The separator goes at 60, and 2 plus 1 takes the top to 63 for Device Setup. The next separator is at 122, Service at 125, the last separator at 184 and Process at 187. After Process the top is 246, and the closing gap of 1 gives 247. Every value equals the literal used today, and the width of 220 plus twice 10 is still 240.

With a fifth item passed last, the same steps place a separator at 246, the item at 249 and return 309. Under the present lines, a fifth NewItem call alone would leave the client height at 247, so the new item would begin below the bottom of the client area. That is the failure I want to make impossible: the height can no longer lag behind the contents.

A smaller option is to keep the calls as they are and replace each literal with an expression over named constants. It would name the dimensions, but each call would still carry its own index or offset, and reordering would still touch several of them. Another is a field holding the next top, advanced by NewItem. That works, but it leaves layout state on the menu object after construction with no further use. A local running value inside one method is cleaner.

The dimensions become private constants beside the component container field. The separator width stays a constant of its own, because it is 217 and not 220. It would be tempting to derive it from the item width, but that would widen the lines by three pixels, and this work must not alter the look. I also keep the gap below a separator apart from the gap at the top and bottom edges. Both are 1 today, but they answer different questions.

Scaling deserves some care, since the menu uses AutoScaleMode.Dpi with dimensions of 96 by 96. The constants are design-time pixels, exactly like the present literals, and stacking happens within InitializeComponent before the scale mode is set, where the literals are applied now. I keep PresetWidth based on menuSearch.Width and do not switch it to the constant, so it reads the same property at the same moment as before. Only the 20 becomes twice the left margin.

The order in which controls enter the Controls collection can matter for z-order and for anything in the base menu that walks its children. StackItems therefore adds them in the sequence used now: Search, separator, Device Setup, separator, Service, separator, Process. Each control still gets its location and size before it is added. The one difference is that all four items are now constructed before the first separator, which probably has no effect, as they have no parent at that point.

For callers nothing moves. The task detail form keeps a ucHartMenu in a field and creates it with the parameterless constructor, and that still compiles and behaves as it does today. The four public item fields are assigned under the same names, with the same keywords and fallback texts, and ClickedHandler still starts as null. NewItem loses its top parameter, but it is private, so that stays within the class.

A test should construct the menu at 96 dpi and pin the four item tops at 1, 63, 125 and 187, the separators at 60, 122 and 184, the client size at 240 by 247 and PresetWidth at 240. It should also check that the child controls alternate item and separator, beginning and ending with an item, since a separator after the last entry is the likeliest slip in a loop like this. A look at the menu on a display with higher scaling would cover what those numbers do not.

@@ -21,6 +21,16 @@
         public ucMenuItem menuDeviceSetup;
         public ucMenuItem menuService;
         public ucMenuItem menuProcess;
+
+        // Layout in pixels at 96 dpi. The separator follows an item directly; SeparatorGap is the
+        // space below it, EdgeGap the space above the first and below the last item.
+        private const int ItemLeft = 10;
+        private const int ItemWidth = 220;
+        private const int ItemHeight = 59;
+        private const int SeparatorWidth = 217;
+        private const int SeparatorHeight = 2;
+        private const int SeparatorGap = 1;
+        private const int EdgeGap = 1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -53,55 +63,72 @@
         }
 
         /// <summary>
-        /// Every item is 220 by 59 at x 10. The next item's top is this top plus 62: 59 for the
-        /// item, 2 for the separator placed at top plus 59, and a 1-pixel gap.
+        /// Creates an item of the common size. It has no position and no parent yet: StackItems
+        /// places it and adds it to the menu.
         /// </summary>
-        private ucMenuItem NewItem(string name, string keyword, string text, int top)
+        private ucMenuItem NewItem(string name, string keyword, string text)
         {
             ucMenuItem item = new ucMenuItem();
             item.AutoAdjustmentFont = true;
             item.ClickedHandler = null;
             item.LocalizableTextKeyword = keyword;
-            item.Location = new System.Drawing.Point(10, top);
             item.Name = name;
-            item.Size = new System.Drawing.Size(220, 59);
+            item.Size = new System.Drawing.Size(ItemWidth, ItemHeight);
             item.Text = text;
-            this.Controls.Add(item);
             return item;
         }
 
         private void AddSeparateLine(int top)
         {
             ucMenuSeparateLine line = new ucMenuSeparateLine();
-            line.Location = new System.Drawing.Point(10, top);
-            line.Size = new System.Drawing.Size(217, 2);
+            line.Location = new System.Drawing.Point(ItemLeft, top);
+            line.Size = new System.Drawing.Size(SeparatorWidth, SeparatorHeight);
             this.Controls.Add(line);
         }
 
         /// <summary>
-        /// ClientSize height 247 is the last item's top (187) plus its height (59) plus one.
-        /// PresetWidth is the item width 220 plus 20, i.e. 240, leaving a 10-pixel margin on each
-        /// side.
+        /// Places the items one below the other in the given order, with a separator between each
+        /// pair, and adds them to the menu. Returns the client height the stack needs, including
+        /// the gap at both ends.
+        /// </summary>
+        private int StackItems(params ucMenuItem[] items)
+        {
+            int top = EdgeGap;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                {
+                    AddSeparateLine(top);
+                    top += SeparatorHeight + SeparatorGap;
+                }
+                items[i].Location = new System.Drawing.Point(ItemLeft, top);
+                this.Controls.Add(items[i]);
+                top += ItemHeight;
+            }
+            return top + EdgeGap;
+        }
+
+        /// <summary>
+        /// The items appear in the order passed to StackItems, which also gives the client height.
+        /// PresetWidth is the item width plus the left margin on each side.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.menuSearch = NewItem("menuSearch", "ATC_HART_Search", "Search", 1);
-            AddSeparateLine(60);
-            this.menuDeviceSetup = NewItem("menuDeviceSetup", "ATC_HART_DeviceSetup", "Device Setup", 63);
-            AddSeparateLine(122);
-            this.menuService = NewItem("menuService", "ATC_HART_Service", "Service", 125);
-            AddSeparateLine(184);
-            this.menuProcess = NewItem("menuProcess", "ATC_HART_Process", "Process", 187);
+            this.menuSearch = NewItem("menuSearch", "ATC_HART_Search", "Search");
+            this.menuDeviceSetup = NewItem("menuDeviceSetup", "ATC_HART_DeviceSetup", "Device Setup");
+            this.menuService = NewItem("menuService", "ATC_HART_Service", "Service");
+            this.menuProcess = NewItem("menuProcess", "ATC_HART_Process", "Process");
+            int height = StackItems(this.menuSearch, this.menuDeviceSetup, this.menuService, this.menuProcess);
             // 
             // ucHartMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = false;
-            this.ClientSize = new System.Drawing.Size(240, 247);
+            this.ClientSize = new System.Drawing.Size(ItemWidth + 2 * ItemLeft, height);
             this.Name = "ucHartMenu";
-            this.PresetWidth = this.menuSearch.Width + 20;
+            this.PresetWidth = this.menuSearch.Width + 2 * ItemLeft;
             this.ResumeLayout(false);
         }
     }
